Answer in the plug-in fixture can only deal with one message box, and only by closing it. If an action goes on to raise a second modal box, nothing closes it and the test run hangs. No test can follow the path behind a Yes or an OK. An action that throws also leaves the box watcher running into later tests.

We want tests to say which button to press in each box an action raises, including a box raised on top of another, and to get every text back in order. A missing button or a box that never comes should fail the test. Existing Answer callers keep working.

Answer starts a 200 ms WinForms timer, runs the action, and relies on the modal loop inside that action to deliver the ticks. On each tick it looks for an open form whose type name contains "MessageBox", joins the box's texts, closes the form and stops the timer. That is enough for an action that raises exactly one box and for a test that only wants to know what the box said.

The hang comes from that timer.Stop() inside the tick. Once the first box is gone nothing watches any more, but the action is still on the stack. If it continues to a second modal box, ShowDialog waits for someone to dismiss it, and in a test nobody does. The call never returns, so the run stalls and there is not even a failed assertion to point at the cause.

The second gap is the way a box is dismissed. form.Close() on a modal WinForms form reports Cancel to whoever showed it. Any code that asks before it acts is therefore always told no, and whatever lies behind a yes is out of reach for tests written on this fixture. The texts themselves are easy to read today; what is missing is a way to reply.

The third is smaller, but has the same root. timer.Stop() after the action is not in a finally, so an action that throws before any box is seen leaves the timer enabled. It then ticks in the next message loop on that thread and can close a box that belongs to a later call. That later call may find nothing and return null, so an innocent test fails. The watcher should live exactly as long as the action, whichever way the action ends.

Take an action that asks "Overwrite?" with Yes and No, and after Yes shows "Saved" with OK. Under the present lines the first tick closes the question, the code sees Cancel, and Answer returns "Overwrite?"; "Saved" never appears. If the action shows "Saved" regardless of the reply, the second box stays up for good. With a new Answers method given "Yes" and "OK", the first tick records "Overwrite?" and presses Yes, a later tick records "Saved" and presses OK, and the result is the two texts in that order.

I prefer a separate method to extra parameters on Answer. Answer returns a single string, and callers compare it with null or read it as text, so a list cannot replace it. Some callers also hand it a bare method group, and a plain Action parameter keeps that simple. Answer becomes the first element of what Answers returns when no button is named, which is still null when no box came. With no names every box is closed, as a single box is today, and a follow-up box is closed as well instead of blocking.

The choice of box needs care once buttons are really pressed. A click handler can raise another box while the first is still open, and the timer ticks again inside that nested loop. Taking the first match, as now, would pick the lower box, which is disabled and waiting. Taking the last open match picks the one on top. For a single open box the two rules agree, so an ordinary Answer call is unaffected.

For the same reason the text has to be recorded before the button is pressed. The number of recorded texts doubles as the index into the names, and if the press itself raises a box, the nested tick must already see the next index. A useful side effect is that a box which stays open after its button gets the next name on the following tick, and is closed once the names run out. Its text then appears once per reply, which is honest about what happened.

A wrong name cannot simply throw from the tick. An exception there goes to the message loop's own handling rather than to the test, and the box would still be open. I keep the message in a local variable, close this box and any later ones, and assert once the action is over. A disabled or hidden button counts as missing, because PerformClick does nothing on a control that cannot be selected and the tick would appear to have replied when it had not.

Too few boxes should fail too. If a test names "Yes" and "OK" and only one box appears, the second step it describes never took place, and returning a short list would leave that easy to overlook. The opposite case, more boxes than names, stays allowed: the extra ones are closed and their texts are in the list, where the test can check them. With no names neither assertion can fail, which Answer depends on.

Button captions may carry an ampersand for the shortcut letter, so "&Yes" should match "Yes"; I strip it before an otherwise exact comparison. Finding buttons needs the same recursion through child controls that Texts already does, so I move the walk into its own iterator and let Texts filter it. The order remains children before parent, and forms, buttons and empty texts are still skipped, so a label "Saved" beside an OK button still yields "Saved".

Two limits remain. Ticks arrive only while some message loop runs, so an action that shows a box without a modal loop and returns at once still gives an empty list, or null from Answer. And a box that refuses to close will be tried again on every tick; it already blocks today, and I do not want to guess at an escape for it here.

Tests for this should pin down a question followed by a notice, with both texts in order and the code behind Yes really run; a box raised from a button's click handler; a name that matches no button, which must fail and not hang; and a name left over when the action ends. One more should let an action throw and then check that a following Answer call still gets its own box's text. The comment at the top of the class describes Answer as closing one box, so it has to be brought in line as well.

@@ -3,12 +3,15 @@
  * classes that derive from it and pass the shuttle, sensor name, configuration file name and a
  * factory. The constructor runs its steps in a fixed order: tracer, shuttle variable, protocol and
  * link, re-keyed configuration, host, plug-in, chip id, sensor name, UI, and then a long pump of
- * the message loop. Pump and Answer drive the WinForms message loop from a test; Answer closes a
- * message box raised by an action and collects its texts through Texts. Dispose releases the
+ * the message loop. Pump, Answer and Answers drive the WinForms message loop from a test; Answer
+ * closes the message boxes raised by an action and returns the text of the first, and Answers
+ * presses a named button in each and returns all their texts. Dispose releases the
  * plug-in, host and link, deletes the re-keyed file and restores the shuttle variable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using BraviTra;
@@ -72,41 +75,78 @@
             timer.Dispose();
         }
 
-        /// <summary>Runs an action that shows a message box, closes the box and returns its text.</summary>
+        /// <summary>Runs an action that shows a message box, closes the box and returns its text, or null if none came. Further boxes are closed too.</summary>
         public static string Answer(Action action)
         {
-            string text = null;
+            return Answers(action).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs an action that shows message boxes one after another or one on top of another, and
+        /// returns their texts in order. The first box is answered with the first named button, the
+        /// next with the second and so on; boxes beyond the names are closed. A box that stays open
+        /// after its button is answered again with the next name. Fails if a box lacks its button,
+        /// or if fewer boxes come than buttons are named.
+        /// </summary>
+        public static List<string> Answers(Action action, params string[] buttons)
+        {
+            var texts = new List<string>();
+            string failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                // The first open form whose type name contains "MessageBox" is taken, and
-                // returning right after Close ends the enumeration of OpenForms. Ticks come only
-                // while a message loop runs, so the action must show the box modally; if no box is
-                // found, the result stays null.
-                foreach (Form form in Application.OpenForms)
-                    if (form.GetType().Name.Contains("MessageBox"))
-                    {
-                        text = string.Join(" ", Texts(form));
-                        form.Close();
-                        timer.Stop();
-                        return;
-                    }
+                // The last open form whose type name contains "MessageBox" is taken, as that is the
+                // one on top when a box raises another. Ticks come only while a message loop runs,
+                // so the action must show its boxes modally; if none is found, the list stays empty.
+                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.GetType().Name.Contains("MessageBox"));
+                if (box == null)
+                    return;
+                // The text is recorded before the press, so that a box raised by the press itself
+                // is matched with the next name.
+                string name = failure == null && texts.Count < buttons.Length ? buttons[texts.Count] : null;
+                string text = string.Join(" ", Texts(box));
+                texts.Add(text);
+                Button button = Walk(box).OfType<Button>().FirstOrDefault(b => b.CanSelect && b.Text.Replace("&", "") == name);
+                // An exception thrown here would go to the message loop and not to the test, so the
+                // failure is kept until the action is over.
+                if (name != null && button == null)
+                    failure = "The box \"" + text + "\" has no button \"" + name + "\" to press.";
+                if (button == null)
+                    box.Close();
+                else
+                    button.PerformClick();
             };
             timer.Start();
-            action();
-            timer.Stop();
-            return text;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A timer left running by a throwing action would answer the boxes of later tests.
+                timer.Dispose();
+            }
+            Assert.True(failure == null, failure);
+            Assert.True(texts.Count >= buttons.Length, "Only " + texts.Count + " of " + buttons.Length + " named buttons were asked for.");
+            return texts;
         }
 
-        private static System.Collections.Generic.IEnumerable<string> Texts(Control control)
+        private static IEnumerable<string> Texts(Control control)
         {
-            // Depth first, with children before the control itself; forms, buttons and empty texts
-            // are skipped, so a box with a label "Saved" and an OK button yields just "Saved".
+            // Forms, buttons and empty texts are skipped, so a box with a label "Saved" and an OK
+            // button yields just "Saved".
+            return Walk(control)
+                .Where(part => !(part is Form) && !(part is Button) && part.Text.Length > 0)
+                .Select(part => part.Text);
+        }
+
+        private static IEnumerable<Control> Walk(Control control)
+        {
+            // Depth first, with children before the control itself.
             foreach (Control child in control.Controls)
-                foreach (string text in Texts(child))
-                    yield return text;
-            if (!(control is Form) && !(control is Button) && control.Text.Length > 0)
-                yield return control.Text;
+                foreach (Control part in Walk(child))
+                    yield return part;
+            yield return control;
         }
 
         private static string Rekey(string shipped)
